The contact support action on the repair notification picks the language of the support article only when the Language parameter is exactly "de", "fr" or "it". The same language in another casing, or with a region attached, such as "DE", "de-AT" or "fr_CA", sends the user to the English page although a translated one exists. Someone whose protection needs repair should get instructions they can read. Any casing and any regional form of German, French or Italian should open that translation. Languages without a translation should still open the English page, and a missing parameter should still be an error.

The support link differs between languages only in its locale segment. Today GetContactSupportUri starts that segment at "en-us" and runs a switch over the raw language string, with the cases "de", "fr" and "it". A C# switch on strings compares ordinally and in full, so anything that is not one of those three two-letter lowercase values keeps the default. The comment above the switch admits as much, naming "DE" next to "es" as values that open the English page. For "es" that is right, since the switch knows no Spanish variant. For "DE" it is an accident of spelling.

The forms that fall through are ordinary ones. .NET culture names are written as a language plus a region, for example "de-DE" or "it-CH", and other systems write the same thing with an underscore. I do not know from this code which form the sender of the notification uses; it is probably the bare code most of the time, or the switch would not have been written this way. That still has to be checked at the place that fills the parameter. Either way the handler is the only point that knows which translations exist, so it is the right place to be tolerant about the form of the input.

The failure is also a quiet one. No exception is raised and a page does open, so nothing signals that a German user landed on English text. The user who sees it is already dealing with a broken protection component, which is a poor moment to be given instructions in the wrong language.

Two things have to be separated that the switch currently mixes: working out which language is meant, and knowing which segment the support site uses for it. I put the second into a small table from language code to segment, and the first into a method that takes everything before the first hyphen or underscore and looks it up. GetContactSupportUri then receives a finished segment and only builds the address. Its parameter becomes path, the name the address template already uses, so the template stays as it is. The method is private, so changing what its argument means touches only the one call in OpenContactSupportPage.

The smaller alternative is to keep the switch and feed it a lowercased, shortened string. That would work, but lowercasing needs care: under a Turkish culture, the culture-sensitive ToLower turns "IT" into a string with a dotless i, which no longer equals "it". A dictionary built with StringComparer.OrdinalIgnoreCase avoids the question, because it never consults the current culture. It also turns the next translation into one more entry rather than another case with an assignment and a break. I also considered parsing the value with CultureInfo, but that throws or behaves differently for names the platform does not accept, and "de_AT" with an underscore is not a proper culture name. Cutting at a separator is simpler and cannot fail on odd input.

Take "de-AT" as an example. Under the present lines it equals none of the three cases, path remains "en-us", and the browser gets the English article. Under the new lines the split yields "de" and "AT", the first part is found in the table, and the segment is "de". With "FR" the present result is again "en-us"; the new lookup ignores case, finds the entry for "fr" and gives "fr". The bare codes "de", "fr" and "it" contain no separator, so the split returns them whole and they map to the same segments as now.

The fallback needs the same attention. "es" and "es-MX" both reduce to "es", miss the table and give "en-us", and "en-GB" does the same by way of "en". An empty string splits into a single empty element, misses too and gives the default, as the switch does today. A word such as "german" has no separator and no entry, so it also stays English; I deliberately do not match on the first two letters, because that would claim unrelated codes that merely begin alike.

Null deserves its own line. A switch on a null string simply matches no case, so a Language parameter that is present but holds null currently opens the English page. Calling Split on it would throw instead, so the new method returns the default before splitting. Whether the parameter can really hold null depends on the option type, which I have not checked, but preserving the outcome costs very little. A parameter that is absent altogether is a different matter: ValueOrThrow still raises the ArgumentException with the same message, before any segment is chosen.

I compute the segment just before asking for the active session, rather than inside the callback. It depends only on the language, has no side effects, and leaves the callback with nothing but the launch. With no active session the lookup is wasted work of no consequence, and the page still is not opened.

Tests should go through Handle with a fake browser launcher and an active session, and look at the address passed to Open. Worth pinning are "de", "DE", "de-AT" and "de_AT" for German, at least one regional form each for French and Italian, and "es", "es-MX" and "en-GB" for the English fallback. One case should run "IT" under a Turkish current culture, since that is what the ordinal comparer protects. Another should confirm that a missing Language parameter still throws and that the launcher is never called.

@@ -3,8 +3,13 @@
  * support article in the active user's browser, relaunch the service together with the
  * applications, or relaunch only the service. CanHandle checks the command against the supported
  * list, and Handle dispatches on the same names.
+ *
+ * The language of the support article comes from the Language parameter of the action. It may be
+ * a bare code or a regional tag in any casing ("de", "DE", "de-AT", "de_AT"). Languages without
+ * a translated article get the English one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
@@ -18,6 +23,9 @@
     [ExportEx(typeof(INotificationActionHandler))]
     public class EppRepairActionHandler : INotificationActionHandler
     {
+        // Locale segment used when the support article is not translated into the language.
+        private const string DefaultSupportPath = "en-us";
+
         private readonly IImpersonate _impersonate;
         private readonly IDefaultBrowserLauncher _defaultBrowserLauncher;
         private readonly IRelaunchHelperServiceHost _relaunchHelperServiceHost;
@@ -28,6 +36,19 @@
             "epp_repair_open_product",
             "epp_repair_restart_service"
         };
+
+        // Both "de-AT" and "de_AT" are accepted.
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        // Maps a language code without region to the locale segment of the translated article.
+        // The comparison is ordinal, so it does not depend on the culture of the service.
+        private static readonly Dictionary<string, string> SupportPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "de" },
+                { "fr", "fr" },
+                { "it", "it" }
+            };
 
         public EppRepairActionHandler(IImpersonate impersonate,
             IDefaultBrowserLauncher defaultBrowserLauncher,
@@ -67,30 +88,30 @@
             // A missing Language parameter throws, and with no active session the page is not
             // opened.
             var language = action.GetParameter("Language").ValueOrThrow(() => new ArgumentException("No language parameter found"));
+            var path = GetContactSupportPath(language);
             _impersonate.GetActiveSessionId().MatchSome(activeSessionId =>
             {
-                _defaultBrowserLauncher.Open(GetContactSupportUri(language), activeSessionId);
+                _defaultBrowserLauncher.Open(GetContactSupportUri(path), activeSessionId);
             });
         }
 
-        private Uri GetContactSupportUri(string language)
+        private static string GetContactSupportPath(string language)
         {
-            // Defaults to en-us, and only the exact codes de, fr and it change it, so "es" or "DE"
-            // open the en-us page. Every language opens the same article; only the locale segment
-            // differs.
-            string path = "en-us";
-            switch (language)
+            if (language == null)
             {
-                case "de":
-                    path = "de";
-                    break;
-                case "fr":
-                    path = "fr";
-                    break;
-                case "it":
-                    path = "it";
-                    break;
+                return DefaultSupportPath;
             }
+
+            // Only the part before the first separator names the language, so "de-AT" and "DE" both
+            // give the German page, while "es" or "es-MX" give the default.
+            var languageCode = language.Split(LanguageTagSeparators)[0];
+            string path;
+            return SupportPaths.TryGetValue(languageCode, out path) ? path : DefaultSupportPath;
+        }
+
+        private Uri GetContactSupportUri(string path)
+        {
+            // Every language opens the same article; only the locale segment differs.
             return new Uri($"https://support.product.example/hc/{path}/articles/7812598507537");
         }
     }
